The car can only be driven through the on-screen gas and brake buttons. Playing in the editor or on a desktop build means clicking and holding UI buttons with the mouse. Gas and brake should also work from the keyboard, with keys that can be set per car in the inspector, and keyboard input should be possible to switch off. Keys and buttons should not fight each other: releasing one must not cut the pedal while the other still holds it. The pressed and unpressed button images should follow whichever input is holding the pedal.

Today the only code in this script that sets addforcebool and carstop is the four button handlers. addforceDown sets addforcebool to true and swaps the gas image for the pressed one. addforceUp sets it back to false and swaps the images back. StopCarDown and StopCarUp do the same for carstop and the brake images. StopCarDown also sets gaspressed.image.enabled to the current addforcebool, so a held gas keeps its pressed look. FixedUpdate then reads the two flags: gas first, brake second, and otherwise it turns off useMotor on both wheels so the car coasts. Nothing reads any other input, so without the UI the car cannot be driven.

The obvious shortcut would be to call addforceDown and addforceUp straight from key events. That breaks as soon as both inputs are used together. Say the player holds the on-screen gas and also taps the gas key. The key release calls addforceUp, which clears addforcebool while the button is still down, and the car coasts with a finger on the pedal. The flags are plain booleans with no idea of who set them. So I want each pedal to remember its sources separately: one held-by-button and one held-by-key bool for gas, and the same pair for brake. The public flag becomes the OR of the two.

For this I add two private helpers, UpdateGas and UpdateBrake. Each recomputes its flag from its pair of sources and then sets the images from the result. UpdateGas sets addforcebool to gasButtonHeld || gasKeyHeld, then sets gas.image.enabled to the inverse and gaspressed.image.enabled to the flag. With the flag true this is exactly what addforceDown does today, and with it false exactly what addforceUp does. UpdateBrake sets carstop the same way and swaps brakepressed and brake to match. Only when the brake ends up pressed does it set gaspressed.image.enabled = addforcebool, because that is the one extra thing StopCarDown does today. StopCarUp never touched the gas image, so the release path leaves it alone too. The comment about addforcebool taking priority moves with that line into UpdateBrake, where it stays true.

The four public handlers keep their names and signatures, because the level tests call CarController.addforceDown, addforceUp, StopCarDown and StopCarUp by name, and scene buttons are probably wired to them as well. Each handler now only sets or clears its button-held bool and calls the matching helper. Their comments change to match: gas stays on until both the button and the gas key are released, and StopCarUp falls back to gas or coasting only once the brake key is also up.

The keyboard side lives in a new Update method. It cannot go in FixedUpdate. Input.GetKeyDown and GetKeyUp are tied to rendered frames, and a press can be missed when no physics step runs in that frame, or seen twice when two steps run. Time.timeScale is set to 2 in Start, so physics steps run more often than usual relative to frames, and that makes FixedUpdate a worse place to read one-frame events. Update only changes the held bools and the flags. FixedUpdate still does all the motor work, unchanged.

In Update I only react to transitions. On GetKeyDown of gasKey I set gasKeyHeld and call UpdateGas, and on GetKeyUp I clear it and call UpdateGas. I deliberately avoid recomputing addforcebool every frame. The two flags are public fields, and other scripts that hold a reference to this component (the score script fetches it from the car-tagged object) may set them directly, for example to stop the car when a run ends. A per-frame recompute would undo such writes at once. Writing only on key edges leaves those writes alone until a real input change happens.

I check down and up as two separate ifs, not if/else. If a press and a release land in the same frame, the key then ends in the released state instead of getting stuck held. A key set to KeyCode.None is skipped, so a single pedal's key can be turned off. A keyboardControls bool turns the whole keyboard path off, for example on touch builds where a stray key event should not matter. When it is off, Update first releases anything the keys were still holding and calls the helper, so switching it off in the middle of a press does not leave the pedal stuck down.

The defaults are RightArrow for gas and LeftArrow for brake, with keyboardControls on. Right for forward fits this car: addforce drives the motors at speedf * -1, and negative motor speed presumably rolls the car to the right. The brake in stopcar runs the motors the other way, at speedb * -1. On a device without a keyboard the keys never fire, so leaving the option on by default changes nothing there.

Two worked examples. First, with the reset path's base speedf of 1000 and no buttons touched, pressing RightArrow today does nothing. FixedUpdate takes the else branch and the car coasts. With the new lines the key-down sets gasKeyHeld, UpdateGas makes addforcebool true and shows gaspressed, and the next FixedUpdate calls addforce. That sets motorSpeed to -1000 with maxMotorTorque torquef on each driven wheel.

Second, the on-screen brake is held and LeftArrow is pressed and released. Today the key does nothing, and the brake already works through the button. With the new lines the key press leaves carstop true. On key release, brakeKeyHeld is false but brakeButtonHeld is still true, so carstop stays true. With speedb at -800 the motors keep turning at 800 under torqueb until the button is let go too. Only then does StopCarUp's call to UpdateBrake clear carstop and restore the brake image.

Behaviour for callers that only use the buttons stays the same. A press followed by a release gives the same flag values and the same image states in the same order as now. The test sequence addforceDown, addforceUp, StopCarDown, StopCarUp produces identical flags, because no key is held during the test. One small difference: if some other script set addforcebool to true directly and addforceUp is then called, the flag still ends false, as before, since neither source is held. Start is untouched. The upgrade and highscore logic, the saved keys and the motor code in addforce and stopcar do not change.

One thing still has to be checked. Input.GetKeyDown belongs to the legacy input manager. If the project only has the newer input system enabled, those calls would throw. The project probably still has the legacy manager enabled, since nothing here imports anything else, but I should confirm the player settings. Input is part of UnityEngine, which the file already imports, so no new using line is needed. The header comment at the top of the file says the button handlers set the two flags. I reword it to say that the buttons and the optional keys set them, and that a pedal stays pressed while either of its inputs holds it.

A test should pin down the combinations: button down then key down then key up keeps addforcebool true; key down then button down then button up keeps it true; and releasing both clears it and restores the unpressed image. For the brake, it should also check that gaspressed mirrors addforcebool when the brake goes down, and that switching keyboardControls off while a key is held releases the pedal on the next frame.

@@ -3,8 +3,9 @@
  * its saved tuning. Start uses the stored highscore to choose one of two paths. Below 5, engine,
  * brake and suspension return to this car's base values; from 5 up, the stored values stay and any
  * flagged upgrade is added on top. The results are saved back and the flags cleared. The button
- * handlers set addforcebool and carstop, which FixedUpdate turns into motor speed and torque each
- * physics step.
+ * handlers and the optional gas and brake keys set addforcebool and carstop, which FixedUpdate
+ * turns into motor speed and torque each physics step. A pedal stays pressed while either its
+ * button or its key is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,24 @@
     public Button brake;
     public Button brakepressed;
     public bool carstop;
+
+    /// <summary>
+    /// Lets gas and brake be driven from the keyboard as well as from the on-screen buttons, for
+    /// playing in the editor or on desktop. Turning it off leaves only the buttons.
+    /// </summary>
+    public bool keyboardControls = true;
+    /// <summary>
+    /// Keys that act like holding the gas and brake buttons; KeyCode.None turns a single key off.
+    /// </summary>
+    public KeyCode gasKey = KeyCode.RightArrow;
+    public KeyCode brakeKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Which inputs currently hold each pedal; a pedal is released only when both are let go.
+    /// </summary>
+    bool gasButtonHeld;
+    bool gasKeyHeld;
+    bool brakeButtonHeld;
+    bool brakeKeyHeld;
 
     public bool addforcebool;
     public int E_Upgrade_Price;
@@ -178,6 +197,75 @@
 
     }
 
+    void Update()
+    {
+        // Keys are read every frame, since a press or release can fall between physics steps.
+        if (keyboardControls == false)
+        {
+            // Switching keys off mid-press releases whatever they were holding.
+            if (gasKeyHeld == true)
+            {
+                gasKeyHeld = false;
+                UpdateGas();
+            }
+            if (brakeKeyHeld == true)
+            {
+                brakeKeyHeld = false;
+                UpdateBrake();
+            }
+            return;
+        }
+
+        // Only key edges change the flags, so values set on them elsewhere are left alone.
+        if (gasKey != KeyCode.None)
+        {
+            if (Input.GetKeyDown(gasKey))
+            {
+                gasKeyHeld = true;
+                UpdateGas();
+            }
+            if (Input.GetKeyUp(gasKey))
+            {
+                gasKeyHeld = false;
+                UpdateGas();
+            }
+        }
+        if (brakeKey != KeyCode.None)
+        {
+            if (Input.GetKeyDown(brakeKey))
+            {
+                brakeKeyHeld = true;
+                UpdateBrake();
+            }
+            if (Input.GetKeyUp(brakeKey))
+            {
+                brakeKeyHeld = false;
+                UpdateBrake();
+            }
+        }
+    }
+
+    void UpdateGas()
+    {
+        // Gas is on while the button or the key holds it; the images follow the result.
+        addforcebool = gasButtonHeld || gasKeyHeld;
+        gas.image.enabled = !addforcebool;
+        gaspressed.image.enabled = addforcebool;
+    }
+
+    void UpdateBrake()
+    {
+        carstop = brakeButtonHeld || brakeKeyHeld;
+        brakepressed.image.enabled = carstop;
+        brake.image.enabled = !carstop;
+        if (carstop == true)
+        {
+            // addforcebool is left as it is, so a held gas still takes priority in FixedUpdate and
+            // keeps its pressed image.
+            gaspressed.image.enabled = addforcebool;
+        }
+    }
+
     void FixedUpdate()
     {
         // Gas is tested before the brake, so holding both keeps driving forward.
@@ -238,37 +326,33 @@
 
     public void addforceDown()
     {
-        // Gas stays on until addforceUp clears this flag; the pressed image shows meanwhile.
-        addforcebool = true;
-        gas.image.enabled = false;
-        gaspressed.image.enabled = true;
+        // Gas stays on until both this button and the gas key are released; the pressed image
+        // shows meanwhile.
+        gasButtonHeld = true;
+        UpdateGas();
 
     }
 
     public void addforceUp()
     {
-        addforcebool = false;
-        gas.image.enabled = true;
-        gaspressed.image.enabled = false;
+        // A gas key still held keeps the gas on.
+        gasButtonHeld = false;
+        UpdateGas();
 
     }
 
     public void StopCarDown()
     {
-        carstop = true;
-        brakepressed.image.enabled = true;
-        brake.image.enabled = false;
-        // addforcebool is left as it is, so a held gas still takes priority in FixedUpdate and
-        // keeps its pressed image.
-        gaspressed.image.enabled = addforcebool;
+        brakeButtonHeld = true;
+        UpdateBrake();
     }
 
     public void StopCarUp()
     {
-        // Clearing the flag lets FixedUpdate fall back to gas or to coasting.
-        carstop = false;
-        brakepressed.image.enabled = false;
-        brake.image.enabled = true;
+        // Once the brake key is also up, clearing the flag lets FixedUpdate fall back to gas or
+        // to coasting.
+        brakeButtonHeld = false;
+        UpdateBrake();
 
     }
 
